Splitting a name into head, separator and trailing number breaks when the character before the digits lies outside the basic Unicode range, as some kanji in Japanese names do. The separator comes back as one half of that character and the head ends with the other half, so neither is valid text. Reversing a string that contains such a character also scrambles it. These characters should stay whole in both cases, even though the separator can then be two chars long. Results for all other well-formed text, including decimal splitting, must stay as they are.

DivideNumString works on a reversed copy of its input. Its pattern takes the leading digits of that copy as NUM and then at most one `\D` as SEP. A .NET string is a sequence of UTF-16 units, and `\D` matches exactly one of them. A kanji such as U+20BB7 takes two units, a high surrogate followed by a low one, so an optional single `\D` can only ever pick up half of it.

Take the input made of U+20BB7 followed by "12", which is four chars: D842, DFB7, '1', '2'. Reversed it is '2', '1', DFB7, D842. NUM takes "21" and SEP takes DFB7, so the match length is 3 and the remaining head is the lone D842. The caller gets number "12", a separator that is a bare low surrogate and a head that is a bare high surrogate. Gluing head, separator and number back together happens to restore the name, but any use of the separator or the head alone, such as showing or comparing it, works with broken text.

StrRev has the same flaw in its own right. It copies one char at a time from the end, so a pair comes out as low then high, which is not a character at all. Two passes put it right again, and that hides the damage in the number and the head here. The method is public, though, and I know the increment helper calls it on its input and later on a result string, so what it returns after a single pass matters too.

The smallest repair would be to keep the reversed copy and let SEP accept a low surrogate followed by a high one, reversing the separator afterwards. That works as long as StrRev keeps swapping units. Once StrRev keeps pairs in order, the reversed copy would hold pairs in normal order and the pattern would have to match that instead. Malformed text with a low unit before a high one would then look like a proper pair in the copy and be reported in the wrong order. I do not want the split to depend on such details of the reversal.

So I match on the input itself and anchor the patterns at its end. For DivideNumString, SEP becomes an optional surrogate pair or single `\D`, followed by NUM and the end of the string. The pair comes first in the alternation, and the search moves from left to right, so it reaches the start of a pair before it could settle on the low half alone. For the example above the match begins at index 0 and gives an empty head, the whole kanji as separator and "12" as number.

The ordinary case has to come out the same. "A-12" is today reversed to "21-A", with NUM "21", SEP "-" and head "A" after reversing back. With the new pattern the attempt at index 0 fails because 'A' is not followed by a digit. The attempt at index 1 takes "-" and "12", and the head is everything before index 1, again "A". Because the head is now cut straight from the input at `match.Index`, nothing needs turning round, and the number is simply the NUM group.

The anchor needs care. In .NET `$` also matches just before a final newline, so "A12" followed by a line feed would start to yield a number. At present the reversed string begins with the line feed, the digits cannot match at its start, and the whole input becomes the head. I use `\z`, which accepts only the true end and keeps that outcome.

DivideDoubleString goes through the same DivideString, so its pattern has to be written in reading order as well. Today NUM is digits, an optional point and optional further digits, read backwards. Forwards, that is an optional group of possibly empty digits plus a point, followed by at least one digit. "A-1.5" still gives "A", "-" and "1.5", while "A.5" still gives head "A" and number ".5", and "1.2.3" still gives head "1." and number "2.3". Whether a lone point should belong to the number is a separate question, and I leave it alone. SEP there only accepts '+' or '-', so it never tears a pair.

In StrRev I walk back from the end and step over two units when the last two form a pair, copying them together in their normal order. `char.IsSurrogatePair` with a string and an index does that check, and requiring a position above 1 keeps the index from going negative. For 'A' followed by U+20BB7 the result today is DFB7, D842, 'A'; afterwards it is D842, DFB7, 'A'. Text without surrogates still moves one char at a time and comes out unchanged.

Two effects are worth knowing. A separator can now be two chars long, so any code that assumes a length of at most one still has to be checked. Reversing twice still returns well-formed text unchanged, which is probably what the increment helper relies on. Malformed text with a low unit directly before a high one no longer survives a double reversal, because the first pass lines the two up as a valid pair. I accept that, and the split does not suffer from it since it no longer reverses anything.

Tests should pin down U+20BB7 before digits, both alone and after another letter, where the head must be that letter and the separator the whole kanji. They should also cover "A-12", "12", a name with no trailing digits and one ending in a line feed, plus the three decimal inputs above. For StrRev, a single pass over mixed text and a double pass returning the original are enough.

@@ -18,11 +18,15 @@
         /// <param name="strSep">区切り文字</param>
         /// <param name="strNum">数値文字列</param>
         /// <returns>変換の成否</returns>
+        /// <remarks>
+        /// 区切り文字がサロゲートペアの場合、strSep は2つの char になります。
+        /// </remarks>
         public static bool DivideNumString(string input, ref string strHead, ref string strSep, ref string strNum)
         {
-            // Runs on the reversed string, so ^[0-9]+ takes the trailing digits of the original.
-            // SEP then takes at most one non-digit just before them.
-            string pattern = @"(?<NUM>^[0-9]+)(?<SEP>[\D]?)";
+            // NUM takes the trailing digits, and SEP at most one non-digit character just before
+            // them. A surrogate pair is one character, so it is tried before the single \D;
+            // otherwise SEP would get the low half and the head would keep the high half.
+            string pattern = @"(?<SEP>(?:[\uD800-\uDBFF][\uDC00-\uDFFF]|\D)?)(?<NUM>[0-9]+)\z";
             return DivideString(input, pattern, ref strHead, ref strSep, ref strNum);
         }
 
@@ -36,7 +40,9 @@
         /// <returns>変換の成否</returns>
         public static bool DivideDoubleString(string input, ref string strHead, ref string strSep, ref string strNum)
         {
-            string pattern = @"(?<NUM>^[0-9]+(\.?)([0-9]+)?)(?<SEP>[+-]?)";
+            // NUM takes the trailing digits with at most one decimal point. The digits before the
+            // point may be missing, so "A.5" gives ".5". SEP takes only a sign.
+            string pattern = @"(?<SEP>[+-]?)(?<NUM>(?:[0-9]*\.)?[0-9]+)\z";
             return DivideString(input, pattern, ref strHead, ref strSep, ref strNum);
         }
 
@@ -55,25 +61,24 @@
                 return false;
             }
 
-            // Reversing lets the regex anchor at the end of the original string; NUM and head are
-            // reversed back afterwards.
-            string inputRev = StrRev(input);
-
+            // The pattern has to define SEP and NUM in this order and end with \z, so that the
+            // match always reaches the end of the input. \z is used rather than $, because $ would
+            // also match before a trailing line feed.
             Regex regex = new Regex(pattern);
-            Match match = regex.Match(inputRev);
+            Match match = regex.Match(input);
             if (match.Success)
             {
                 string num = match.Groups["NUM"].Value;
-                strNum = StrRev(num);
+                strNum = num;
 
                 string sep = match.Groups["SEP"].Value;
                 strSep = sep;
 
       
-                // match.Length covers NUM and SEP, so the separator is left out of the head. For
-                // example, "A-12" reversed is "21-A", the match is "21-", and the head is "A".
-                string head = inputRev.Substring(match.Length, inputRev.Length - match.Length);
-                strHead = StrRev(head);
+                // The match starts at SEP, so the separator is left out of the head. For example,
+                // in "A-12" the match is "-12" at index 1, and the head is "A".
+                string head = input.Substring(0, match.Index);
+                strHead = head;
                 return true;
             }
             else
@@ -92,15 +97,27 @@
         /// </summary>
         /// <param name="input">文字列</param>
         /// <returns>反転後の文字列</returns>
+        /// <remarks>
+        /// サロゲートペアは1文字として扱い、ペア内の順序は反転しません。
+        /// </remarks>
         public static string StrRev(string input)
         {
             // Null or empty input gives an empty string, never null.
             if (!string.IsNullOrEmpty(input))
             {
                 string ret = string.Empty;
-                for (int i = 0; i < input.Length; i++)
+                int pos = input.Length;
+                while (pos > 0)
                 {
-                    ret += input.Substring(input.Length - i - 1, 1);
+                    // Copy a surrogate pair as one unit; swapping its halves would leave
+                    // invalid text.
+                    int len = 1;
+                    if (pos > 1 && char.IsSurrogatePair(input, pos - 2))
+                    {
+                        len = 2;
+                    }
+                    pos -= len;
+                    ret += input.Substring(pos, len);
                 }
                 return ret;
             }
